`CinematicActor.IsStaged` says only yes or no. It walks the ancestors, stops at the first one that counts, and then discards which task that was and why it counted. A caller that has to treat a soldier riding a vehicle differently from one inside a cut scene, or a developer asking why a soldier counts as staged, has to repeat the walk.

Callers should be able to ask for the nearest deciding ancestor together with the reason: cut-scene group, vehicle, container label or container activation condition. An unstaged actor should report neither. `IsStaged` must keep giving the answers it gives today.

`IsStaged` climbs from `task.Parent` to the root and tests each ancestor in a fixed order: is it a `CutSceneTask`, does `IsVehicle` hold for it, and is it a `ConditionalContainerTask` whose label or condition marks a cut scene. Each of these ends in the same `return true`. At that moment the method knows exactly which task settled the question and which test it passed, and the bool return type throws both away.

The tests do not mean the same thing. A vehicle ancestor means the actor is being carried, while a `CutSceneTask` or a marked container means it belongs to a scripted scene. The two container tells also differ in how far I would trust them: one reads an authored label and the other reads an activation condition. When a soldier is staged unexpectedly, the first thing I want to know is which of the four fired and on which task, and the present result cannot say.

The need looks practical. `IsStaged` feeds both the soldier brain binder and the soldier simulation as a plain yes or no, while the soldier cut-scene staging code picks out a carrier separately through `IsVehicle`. I do not plan to touch any of those callers. Still, they show that "is it staged" and "what carries it" are both asked about soldiers, and one walk can answer both without a second set of rules growing beside it.

I want one walk and one set of rules, so the loop moves into a new method, `FindStaging`. It returns a `CinematicStaging` value and hands back the deciding ancestor through an out parameter. `IsStaged` becomes a comparison of that value with `None`. The alternative is to leave `IsStaged` alone and write a second loop that reports the reason, but then the two could drift the next time someone adds a tell, and the explanation would stop matching the verdict it explains.

I considered returning only the ancestor and letting the caller classify it. `CutSceneTask` and `IsVehicle` are within a caller's reach, but `IsCutsceneContainer` and the condition regex are private here, so a caller holding a container could not tell which of its two tells matched. Making them public would spread the matching rules around. An enum keeps the rules in this class and exposes only their outcome. I give the label and the condition separate values, because merging them would hide the distinction that is hardest to recover from outside.

Order matters now in a way it does not for a bool. Suppose a soldier's parent satisfies `IsVehicle` and that vehicle's parent is a `CutSceneTask`. The present lines return true at the vehicle and never look further. The new lines stop at the same place, return `Vehicle` and set `stagedBy` to the vehicle, so the enclosing cut scene goes unreported. That is the behaviour I want, since the nearest ancestor is the one that actually settles the answer today, but it has to be written down so nobody reads `Vehicle` as "not in a cut scene".

The same applies inside a single container. The present condition joins the label test and the regex with `||`, so the label is read first and the condition is only evaluated when the label fails. I split that into two nested checks in the same order. A container that carries both tells therefore reports `ContainerLabel`, and the regex still does not run in that case. A container with neither tell falls through and the climb continues to its parent, just as it does now.

For an actor with no matching ancestor, the present loop runs off the top and returns false. The new one sets `stagedBy` to null and returns `None`, which `IsStaged` turns back into false. An actor without a parent takes the same path without entering the loop. The task itself is still never examined, so asking about a vehicle with no staging ancestor gives `None`, not `Vehicle`. A null task still throws, because the null guard stays at the head of the walk and the parameter is still called `task`, so the exception names the same argument.

Little else has to move. `None` comes first in the enum, so a default value reads as unstaged. The class comment describes the judgement as a whole and is the first thing a reader meets, so it should mention that the deciding ancestor can be asked for. The comment above `IsStaged` stays true, because the ancestry rule it explains does not change, and the remark about the task itself not being checked stays with the loop it describes.

Tests should pin one case per reason, each checking both the returned value and that `stagedBy` is the exact ancestor instance. Beyond those I would cover the vehicle inside a cut scene, the container with both tells, a deciding ancestor sitting above a plain unmarked one, and the unstaged actor with its null ancestor. Each case should also assert that `IsStaged` agrees with the reason being something other than `None`, since that agreement is the whole point of sharing one walk.

@@ -2,6 +2,26 @@
 using FentaTec.Engine.Tasks;
 
 namespace FentaTec.Game.World;
+
+// Which tell decided that an actor is staged. The nearest deciding ancestor
+// wins, so `Vehicle` does not rule out a cut scene further up.
+public enum CinematicStaging
+{
+    // No ancestor stages the actor: stock AI.
+    None,
+
+    // The ancestor is a `CutSceneTask` group.
+    CutScene,
+
+    // The ancestor is a vehicle-typed declared task carrying the actor.
+    Vehicle,
+
+    // The ancestor is a container with an authored cut-scene label.
+    ContainerLabel,
+
+    // The ancestor is a container activated only while a cut scene runs.
+    ContainerCondition,
+}
 
 // The judge for the actor-transform read: whether a task is cut-scene
 // driven (the player is shelved during a cut scene, so its task becomes
@@ -14,7 +34,8 @@
 // container here), and vehicle-typed groups carrying the *pilot's*
 // transform — Train2's `Train-klanick stops`, E0Yl03's Train, E1In04's
 // begins-with-"Heli" heli and the_plane. Anonymous level-script idle
-// containers have none of it and answer stock.
+// containers have none of it and answer stock. `IsStaged` gives the bare
+// verdict; `FindStaging` also names the ancestor and the tell behind it.
 public static partial class CinematicActor
 {
     // The cut-scene tell on a case-0 container: the level's own authoring
@@ -31,6 +52,14 @@
     // have neither ancestor — stock. See the class doc.
     public static bool IsStaged(GameTask task)
     {
+        return FindStaging(task, out _) != CinematicStaging.None;
+    }
+
+    // The walk behind `IsStaged`, keeping what it found: the tell that
+    // matched, and in `stagedBy` the nearest ancestor it matched on (null
+    // when the actor is not staged).
+    public static CinematicStaging FindStaging(GameTask task, out GameTask? stagedBy)
+    {
         ArgumentNullException.ThrowIfNull(task);
         // The task itself is not checked, only its ancestors, so a vehicle or cut-scene task is
         // not staged by its own type.
@@ -38,25 +67,37 @@
         {
             if (ancestor is CutSceneTask)
             {
-                return true;
+                stagedBy = ancestor;
+                return CinematicStaging.CutScene;
             }
 
             if (IsVehicle(ancestor))
             {
-                return true;
+                stagedBy = ancestor;
+                return CinematicStaging.Vehicle;
             }
 
             // Either an authored cut-scene label or an activation condition gated on a cut scene
-            // running marks the container.
-            if (ancestor is ConditionalContainerTask container &&
-                (IsCutsceneContainer(container.Label) ||
-                 ActiveCutsceneCondition().IsMatch(container.Condition)))
+            // running marks the container. The label is read first, so a container with both
+            // tells reports its label.
+            if (ancestor is ConditionalContainerTask container)
             {
-                return true;
+                if (IsCutsceneContainer(container.Label))
+                {
+                    stagedBy = ancestor;
+                    return CinematicStaging.ContainerLabel;
+                }
+
+                if (ActiveCutsceneCondition().IsMatch(container.Condition))
+                {
+                    stagedBy = ancestor;
+                    return CinematicStaging.ContainerCondition;
+                }
             }
         }
 
-        return false;
+        stagedBy = null;
+        return CinematicStaging.None;
     }
 
     // A visibly moving platform or transport (case 0x05/0x08): the speed
